There is no way to ask which member grade a given point total has reached. A caller that knows a member's points has to load every grade and compare the start points itself. I want a lookup that takes a point total and returns the grade the member qualifies for, or nothing when the points are below every threshold. It should follow the class's existing habit of returning a value instead of throwing.

The table stores grades as thresholds. Each row has an mgStartPoint, and a member belongs to the highest grade whose start point they have reached. The class header says the read methods share GetClassesFromTable and GetClassFromTable. It says nothing about choosing a grade from a number of points, and this class has no such query. So every caller that needs "this member's grade" has to fetch all grades, sort them and walk them. That logic belongs here, next to the table it reads.

The natural shape is one SQL statement that does the comparison on the server: SELECT TOP 1 * from the table, where mgStartPoint is at or below the given points, ordered by mgStartPoint descending. The reader already uses System.Data.SqlClient, so TOP is the right dialect. The points arrive as an int and are written with string.Format, the same way InsertOneline writes mgStartPoint. No escaping or character check is needed, because only a number can be spliced in. I could instead build on the whole-table read and filter the list in C#. That pulls every row for a one-row answer, and it would need its own sort. The single query is shorter and keeps the method as small as GetDataByID.

Decoding the result goes through GetClassFromTable(ds, 0). That helper already turns "no row 0" into null. So when the points fall below the lowest threshold, the new method returns null with no extra check. This matches GetDataByID's behaviour for an unknown id. Any other failure is caught and also gives null, as the header promises for every public method. Two grades can share a start point. To keep the answer stable, I add mgId descending as a second sort key, so the later-created grade wins. Nothing else in the class changes. I only extend the header comment so it still describes every kind of read the class offers.

Take grades Bronze at 0, Silver at 500 and Gold at 2000. Today there is no call that answers for 800 points; a caller must load all three and compare. With the new method, 800 gives Silver, because 0 and 500 are at or below 800 and 500 is the largest. Exactly 2000 gives Gold, because the comparison is <= and not <. If the lowest grade started at 100 instead of 0, a total of 50 would match no row, and the method would return null.

A test should pin down the boundaries. It should cover a total equal to a threshold, a total between two thresholds, a total below the lowest threshold (null), and a total far above the highest (the top grade). It should also check the tie case, where two grades with the same start point resolve to the larger mgId. Since the query reads table_name like every other statement, the test can point that field at a scratch table.

@@ -5,6 +5,7 @@
  * through IsColumnName. Every public method catches all exceptions and reports failure by a value
  * instead: -1, false, null or an empty result, depending on the method. GetClassesFromTable and
  * GetClassFromTable turn a loaded DataSet into objects and are shared by the read methods.
+ * GetGradeByPoint returns the grade a point total has reached, judged by mgStartPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,27 @@
                 ds = SqlExecution.SelectAllColumns(table_name + "  where mgId=" + mgId);
                 // When no row matches, reading row 0 throws inside GetClassFromTable, which then
                 // returns null.
+                return GetClassFromTable(ds, 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //根据积分获取所属等级 
+
+        public Common.MemberGrade GetGradeByPoint(int point)
+        {
+            try
+            {
+                // The grade reached is the one with the highest start point not above the given
+                // points; grades sharing a start point resolve to the larger mgId.
+                string sql = "SELECT TOP 1 * FROM {0} where mgStartPoint <= {1} ORDER BY mgStartPoint DESC, mgId DESC";
+                sql = string.Format(sql, table_name, point);
+                DataSet ds = SqlExecution.ExecuteSqlReturnedData(sql);
+                // Points below every threshold match no row, so GetClassFromTable finds no row 0
+                // and returns null.
                 return GetClassFromTable(ds, 0);
             }
             catch
